When a setup wizard completes, a single Completed subscriber that throws stops every later subscriber from being told, and its exception escapes into the code that moved the wizard forward. The tray or the toasts could then go on showing "not paired" for a paired device. Every subscriber should be notified regardless, and a failing one should be logged as an error, not thrown.

When the wizard completes, the present code sets _completedRaised to true, logs that the device is paired, and then calls Completed?.Invoke(this, EventArgs.Empty). That is an ordinary multicast call: the subscribers run in order, and the first exception ends the call. Later subscribers are skipped, and the exception leaves the method towards whatever triggered it, probably the wizard's own step change. Because _completedRaised is already true by then, the skipped subscribers probably get no second chance for that wizard.

Suppose two handlers are attached, where the first throws InvalidOperationException and the second increments a counter called paired. Under the present line, paired stays at 0 and the InvalidOperationException escapes, even though the log already says that the device is paired. If each handler is called separately inside its own try block, paired becomes 1, one error entry carries the InvalidOperationException, and nothing escapes. With the handlers in the opposite order, paired reaches 1 today as well, but the exception still escapes; afterwards it is only logged.

One alternative is to set _completedRaised after the Invoke call, so that a failed notification could be repeated. I reject it because handlers that had already succeeded could then run twice, and a handler that always throws would still block the ones behind it. A single try block around the whole Invoke call would protect the wizard, but it would still skip the later subscribers. Walking GetInvocationList is the only one of these options that solves both halves of the problem. The pairing itself has succeeded at this point, so a fault in a listener is no reason to make the wizard's step change fail.

I catch Exception broadly, because the coordinator cannot know what a subscriber may throw. The entry is written at error level with the exception attached, and it names the declaring type and method of the handler, so the faulty listener can be found. For a lambda those names are generated by the compiler and less readable, but the stack trace in the exception still helps. With no subscribers, the null check returns early, just as the null-conditional call does today. Subscribers keep their order and still receive the coordinator as sender and EventArgs.Empty. The difference a caller can notice is that exceptions from Completed handlers no longer propagate, so I state that in a summary on the event itself.

The existing test usage, which attaches a wizard and counts with paired++, has a handler that does not throw, so it should get the same count. A new test should attach a throwing handler before a counting one, move the wizard to completion, and check that the counter is 1 and that no exception comes out. A second case with the order reversed would pin down that a throwing last handler is contained too. With a recording logger in place of NullLogger, the test could also assert exactly one error entry.

@@ -31,6 +31,10 @@
     /// </summary>
     private bool _completedRaised;
 
+    /// <summary>
+    /// Raised when the attached wizard completes. An exception from one subscriber is logged; it
+    /// neither reaches the wizard nor keeps the other subscribers from being notified.
+    /// </summary>
     public event EventHandler? Completed;
 
     public SetupWizardCoordinator(
@@ -93,6 +97,35 @@
 
         _completedRaised = true;
         _log.LogInformation("Setup wizard completed: the device is paired");
-        Completed?.Invoke(this, EventArgs.Empty);
+        RaiseCompleted();
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, because a plain Invoke stops at the first that throws and
+    /// Completed is not raised again for the same wizard.
+    /// </summary>
+    private void RaiseCompleted()
+    {
+        var completed = Completed;
+        if (completed is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in completed.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(
+                    ex,
+                    "Setup wizard completion handler {HandlerType}.{HandlerMethod} failed",
+                    handler.Method.DeclaringType?.Name,
+                    handler.Method.Name);
+            }
+        }
     }
 }
